When the tilt is out of range, the red dot sits further from the centre for diagonal tilts than for straight ones. It should stay at the same distance, the maximum inclination, whatever the direction, so the operator can read the tilt direction reliably.

For an out-of-range reading, DrawBubble scales trunnion and sighting by one factor, yymult, and draws a red dot at the result. The factor is MaxInclination divided by the larger of the two absolute values. That keeps the direction right but limits only the larger component, not the tilt as a whole. As the direction turns, the dot therefore follows a square rather than a circle, and on a diagonal it lands about 41 percent further out than on an axis. A bubble level is naturally read as round, so that extra distance looks like more tilt when it only reflects direction.

Take MaxInclination 1 and a scale of 20 pixels per unit. With trunnion 3 and sighting 0, the present factor is 1/3 and the dot is 20 pixels from centre. With both at 3, the factor is still 1/3, so the dot is 20 pixels across and 20 up, about 28.3 from centre. Dividing by the combined length instead gives about 4.243 and a factor of about 0.2357, so each offset is about 14.1 and the distance is 20 again. The straight case keeps its factor of 1/3.

I prefer the combined length to limiting each axis on its own, which would bend the direction towards the diagonal. Reducing scale would not do either, since the dot would still trace a square, only a smaller one. A single factor on both components keeps the direction exact. The existing check that at least one inclination is non-zero still protects the division. Whether OutOfRange measures per axis or by length still has to be checked, but either way a component beyond the limit means a length beyond it, so the factor stays below one.

The comment above the branch describes the larger-component rule and works through trunnion 2, sighting 1, so it has to change too: that reading now lands at about (0.89, 0.45) times scale instead of (1, 0.5). A test should pin an axis reading, a 45 degree reading and one in between to the same distance, allowing a pixel for integer truncation, and check that negative values keep their signs.

@@ -212,25 +212,18 @@
 			bubbleRect.X = (int)xx - bubblesize / 2;
 			bubbleRect.Y = (int)yy - bubblesize / 2;
 						
-			// An out-of-range reading is rescaled so its larger component equals MaxInclination,
-			// pinning a half-size red dot on the outer limit in the tilt's direction; e.g.
-			// trunnion 2, sighting 1, MaxInclination 1 gives a factor of 0.5, drawn at (1, 0.5)
-			// times scale.
+			// An out-of-range reading is rescaled so its combined length equals MaxInclination,
+			// pinning a half-size red dot at the same distance from the centre in every tilt
+			// direction; e.g. trunnion 2, sighting 1, MaxInclination 1 gives a factor of about
+			// 0.447, drawn at about (0.89, 0.45) times scale.
 			if ( Settings.OutOfRange( trunnion, sighting ) )
 			{
 				if ( trunnion != 0 || sighting != 0 )
 				{
-					double yymult = 1;
+					double tiltlen = System.Math.Sqrt( trunnion * trunnion + sighting * sighting );
+					double yymult = Settings.MaxInclination / tiltlen;
 					double xrep = 0;
 					double yrep = 0;
-					if ( System.Math.Abs( trunnion ) > System.Math.Abs( sighting ) )
-					{
-						yymult = Settings.MaxInclination / System.Math.Abs( trunnion );
-					}
-					else
-					{
-						yymult = Settings.MaxInclination / System.Math.Abs( sighting );
-					}
 					
 					xrep = xc + trunnion * yymult * scale;
 					yrep = yc - sighting * yymult * scale;
